The synchronized wrapper over a sorted key map is only partly connected to the map it wraps. Adding, clearing, cloning, membership tests, enumeration, capacity changes and the IDictionary indexer, called by their usual names, act on storage of the wrapper's own, while Count and GetCapacity answer for the wrapped map. Entries go missing without any error. Every one of these calls should reach the wrapped map and hold its lock, and Remove and DeepClone should each run as one locked step. Adding a key the wrapped map already holds must then fail, as it does without the wrapper.

SynchronizedMap derives from SortedKeyMap and also holds another SortedKeyMap in its map field. It therefore carries two sets of storage: the one it inherits and the one it is meant to guard. Its purpose is to forward everything to the second, inside a lock on syncRoot. Any member it fails to override runs the inherited body, and any storage field that body touches directly belongs to the first set, which nobody ever fills on purpose.

That is what happens with the everyday names. The wrapper overrides Add3 and Contains2, but declares nothing called Add or Contains, and the same goes for Clear, Clone, GetEnumerator, Remove and SetCapacity. Code holding the wrapper as a SortedKeyMap or as an IDictionary calls the plain names, so it lands in the inherited bodies.

The enumerator shows the effect most clearly. Both GetEnumerator and the explicit IEnumerable version build a MapEnumerator from this, position 0 and this.size. On the wrapper, this is the wrapper and this.size is its own count, so walking a wrapper over a full map yields nothing. The inherited Add, Clear, Contains and Clone probably read and write their own fields in the same way, since that is the natural way to write them on the base.

Take a wrapped map holding "a" with 1. Calling Add("b", 2) on the wrapper today most likely stores the pair in the wrapper's inherited storage. Count on the wrapper is forwarded and still gives 1, while Contains("b") answers true from the private copy and Contains("a") answers false. With the new overrides Add goes to the wrapped map, Count becomes 2, and Contains answers true for both keys.

The second example is a duplicate. Calling Add("a", 9) on the same wrapper today probably succeeds, because the inherited storage has no "a". Afterwards the call reaches the wrapped map, which should reject a key it already holds with an ArgumentException. That is a visible difference, and it is the right one: a wrapper that accepts what its map refuses hides a mistake from the caller.

Remove is a subtler case. The inherited body probably finds the index of the key and then removes at that index, and both steps dispatch to wrapper overrides that lock separately. It reaches the right map, but another thread can shift positions between the two locks, and then the wrong entry goes. An override that calls this.map.Remove(key) under one lock closes that window.

DeepClone has the same shape. It starts by reading this.Count and then presumably fetches entries by position, so on the wrapper each read takes and releases the lock. A removal in the middle could send it past the end, or mix two states in one copy. It is not virtual today, so I make it virtual and override it in the wrapper with a single lock. Existing calls compile as before, and a plain map runs the same body.

The indexer needs a different tool. It is an explicit IDictionary member on the base, and such members cannot be overridden. Listing IDictionary again on SynchronizedMap lets the wrapper supply its own version, while the interface members it does not restate keep the mapping they inherit. The getter and setter each cast this.map to IDictionary and use its indexer under the lock, so whatever the wrapped map does for a missing key or a null key is what the caller sees.

I could write an explicit IEnumerable.GetEnumerator in the wrapper too, but there is a simpler way. If the base version returns this.GetEnumerator(), the one virtual method decides for both entry points. On a plain map the result is the same kind of enumerator with the same arguments, because GetEnumerator already builds exactly that. A wrapper then needs only its one override, and the two paths cannot drift apart again.

Another way would be to make the wrapper share the wrapped map's arrays, so the inherited bodies work on the right data. That fails as soon as the wrapped map replaces an array, and it would still leave those calls unlocked. Renaming the numbered overrides to the plain names is also wrong, because other code may call them. I leave Add3, Contains2 and their companions alone and put the plain names beside them.

The lock needs little thought. Each new member takes syncRoot, the same object the present overrides take, and a C# lock can be re-entered by the thread that holds it. If someone wraps a wrapper, the outer call enters the inner one through virtual dispatch or the re-listed interface, and both lock safely.

Enumeration stays only partly protected, and I say so in the comment. Creating the enumerator happens under the lock, but walking it does not, and a change to the map during the walk still makes it throw. A caller who needs a stable walk can hold SyncRoot for its duration. Copying the entries up front would avoid the exception, but it would also change what an enumerator means here, and nothing asks for that.

Clone on the wrapper now returns whatever the wrapped map's Clone returns, which for a plain map should be a plain, unsynchronized copy with its entries. SetCapacity matters less but follows the same rule: GetCapacity is already forwarded, so setting a capacity and reading it back should concern one and the same array. Any caller who used a wrapper purely as a private store through Add and the indexer still finds the values there, now also present in the wrapped map.

A test should fill a map, wrap it, and check each plain name from both sides: add through the wrapper and read from the map, then the reverse. It should clear through the wrapper and expect an empty map, enumerate both directly and through IEnumerable, and read and assign through an IDictionary reference. It should also pin the duplicate-key exception, a Clone with the full contents, and a wrapper around a wrapper. The atomic Remove and DeepClone are harder to prove; holding SyncRoot on one thread and checking that the call on another waits is a fair check that they lock, though not that they lock only once.

@@ -50,9 +50,11 @@
 
 	/// <summary>
 	/// Delegates each member to the wrapped map inside a lock on that map's SyncRoot, so calls
-	/// through the wrapper are serialised against each other.
-	/// </summary>
-	private class SynchronizedMap : SortedKeyMap, ICloneable
+	/// through the wrapper are serialised against each other. The storage inherited from
+	/// SortedKeyMap is never used, so a member that touches it must be overridden here. IDictionary
+	/// is listed again because its explicitly implemented indexer cannot be overridden.
+	/// </summary>
+	private class SynchronizedMap : SortedKeyMap, IDictionary, ICloneable
 	{
 		private SortedKeyMap map;
 
@@ -133,6 +135,37 @@
 			}
 		}
 
+		object IDictionary.this[object key]
+		{
+			get
+			{
+				object obj = this.syncRoot;
+				object result;
+				lock (obj)
+				{
+					result = ((IDictionary)this.map)[key];
+				}
+				return result;
+			}
+			set
+			{
+				object obj = this.syncRoot;
+				lock (obj)
+				{
+					((IDictionary)this.map)[key] = value;
+				}
+			}
+		}
+
+		public override void Add(object key, object value)
+		{
+			object obj = this.syncRoot;
+			lock (obj)
+			{
+				this.map.Add(key, value);
+			}
+		}
+
 		public override void Add3(object key, object value)
 		{
 			object obj = this.syncRoot;
@@ -158,6 +191,51 @@
 			lock (obj)
 			{
 				result = this.map.Clone();
+			}
+			return result;
+		}
+
+		public override void Clear()
+		{
+			object obj = this.syncRoot;
+			lock (obj)
+			{
+				this.map.Clear();
+			}
+		}
+
+		public override object Clone()
+		{
+			object obj = this.syncRoot;
+			object result;
+			lock (obj)
+			{
+				result = this.map.Clone();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One lock covers the whole copy, so it never mixes two states of the wrapped map.
+		/// </summary>
+		public override SortedKeyMap DeepClone()
+		{
+			object obj = this.syncRoot;
+			SortedKeyMap result;
+			lock (obj)
+			{
+				result = this.map.DeepClone();
+			}
+			return result;
+		}
+
+		public override bool Contains(object key)
+		{
+			object obj = this.syncRoot;
+			bool result;
+			lock (obj)
+			{
+				result = this.map.Contains(key);
 			}
 			return result;
 		}
@@ -230,6 +308,21 @@
 			return enumerator;
 		}
 
+		/// <summary>
+		/// Locks only the creation, like GetEnumerator2; hold SyncRoot to keep the map unchanged
+		/// for a whole walk.
+		/// </summary>
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			object obj = this.syncRoot;
+			IDictionaryEnumerator enumerator;
+			lock (obj)
+			{
+				enumerator = this.map.GetEnumerator();
+			}
+			return enumerator;
+		}
+
 		public override object GetKeyAt(int index)
 		{
 			object obj = this.syncRoot;
@@ -300,6 +393,27 @@
 			lock (obj)
 			{
 				this.map.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Finding the key and removing it share one lock, so its position cannot shift in between.
+		/// </summary>
+		public override void Remove(object key)
+		{
+			object obj = this.syncRoot;
+			lock (obj)
+			{
+				this.map.Remove(key);
+			}
+		}
+
+		public override void SetCapacity(int capacity)
+		{
+			object obj = this.syncRoot;
+			lock (obj)
+			{
+				this.map.SetCapacity(capacity);
 			}
 		}
 
@@ -869,7 +983,7 @@
 	/// Rebuilds the map by cloning each value through ICloneable, so a value that is not ICloneable
 	/// throws InvalidCastException; the new map uses the default comparer rather than this map's.
 	/// </summary>
-	public SortedKeyMap DeepClone()
+	public virtual SortedKeyMap DeepClone()
 	{
 		int count = this.Count;
 		SortedKeyMap sortedKeyMap = new SortedKeyMap(count + 1);
@@ -1062,7 +1176,8 @@
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return new SortedKeyMap.MapEnumerator(this, 0, this.size, 3);
+		// Goes through the virtual method, so the synchronized wrapper enumerates its wrapped map.
+		return this.GetEnumerator();
 	}
 
 	/// <summary>
